The story's word sequence is hard to maintain. Position, image and sound for each of the eleven words sit in four separate hand-filled lists, each with its own hard-coded size. Adding, dropping or reordering a word means matching changes in all of them, and a missed one leaves a word that is never drawn or asks for a sound with no name. Please make each word of the story described once, in reading order, with everything that belongs to it. What players see and hear must stay exactly the same: order, reveal speed, sounds and the automatic close.

The word sequence lives in four arrays that only mean something together: groupRect holds the growing clip window, wordRect the full-size image rectangle, wordAudioRect the sound name and wordTex the picture. Each is allocated with a literal 11 and filled by eleven numbered assignments. To learn what the third word is, I have to read index 2 in four different lists, and nothing but discipline keeps those lists in step.

The code that consumes them does not agree on which array is the authority. Action and WordIndexAdd measure the sequence by wordRect.Length, while the drawing loop in Window runs to wordTex.Length. Today both are 11, so nothing goes wrong. The weakness appears the moment somebody changes the story and misses one of the lists.

Suppose a twelfth word is added and every array except wordTex grows to 12. Action then reveals index 11 and waits for it to reach full height, but Window stops after index 10, so the player stares at a pause with no picture. Suppose instead that all four arrays grow but the sound entry is forgotten. wordAudioRect[11] is then null, null is not equal to string.Empty, and the check in WordIndexAdd lets PlaySound be called with null. Neither mistake is caught by the compiler.

What I want is one object per word and one list of those objects. I add a small private nested class, StoryWord, that owns the clip rectangle, the image rectangle, the texture and the sound name. Init then becomes a table in reading order, where each row gives a resource index and a sound. Since the constructor requires all of its arguments, a row without a sound entry no longer compiles, and there is only one length left to ask about.

A shorter alternative is to keep the four arrays and fill them in a loop, since rects and images are both read from index 10 through 20. I decide against it. It bakes in the assumption that words occupy consecutive resource slots, and that cannot simply be extended: Action already uses rects[21] as the measure for the reveal speed, and Window uses rects[22] for the close button. A new word would have to take a slot somewhere else. With an explicit index in each row, a word can come from any slot and rows can be moved freely. The loop would also leave the sounds in a separate list.

Another option is a plain struct holding the four values. Rect is itself a struct, and the clip height has to change every frame, so a struct would work only while every access goes straight through the array element; copying one into a local variable would silently grow the copy. A class avoids that trap, and eleven small objects created once in Init are no cost worth weighing.

The constructor takes over what the loop in Init does now. The clip rectangle copies the resource rectangle and gets height 0, which hides the word at the start. The image rectangle copies the same resource rectangle, keeps its full height as the target and has x and y set to 0, because drawing inside GUI.BeginGroup is relative to the group. Both are value copies, so the rectangles held by guiRes are not altered, just as they are not today.

I keep the timing in Action rather than moving it into the word. The growth still comes from guiRes.rects[21].height times Time.deltaTime times WORD_SPEED, and the word is only told how many pixels to reveal. That way StoryWord knows nothing about speed or the resource slot that defines it, and the comment above the calculation, with its worked figures, remains true as it stands.

Concretely, take a speed rectangle 40 pixels high, a word 50 pixels high and frames of a quarter of a second. Under the present lines groupRect[iWordIndex].height goes from 0 to 25 to 50, the comparison 50 >= 50 holds on the second growing frame, and WordIndexAdd runs. Under the new lines Reveal receives 25 twice, the clip height takes the same values, and IsFullyShown makes the same >= comparison, so the next word starts on the same frame.

A word whose height is not a multiple of the step behaves alike too. At 60 pixels the clip goes 25, 50, 75 and then counts as complete, 15 pixels past the target. I leave that overshoot alone instead of clamping it: the image is drawn at its own height of 60, so the extra clip area reveals nothing, and clamping would be a second change with no visible benefit. The order of growing first and testing afterwards also stays, which matters for a word of height 0: it still takes one growing frame before the sequence moves on.

For sounds, the first row carries "piantou1", the third "piantou2" and the ninth "piantou3"; all the others carry string.Empty. When iWordIndex moves from -1 to 0, the present code looks up wordAudioRect[0] and plays "piantou1"; the new code reads words[0].sound and plays the same name. At index 1 both find string.Empty and play nothing, so iCurrSoundIndex keeps the value from the earlier sound. I keep string.Empty as the marker for a silent word, so the check itself does not change meaning.

The end of the sequence needs the same care. After the last word iWordIndex equals the number of words, which is where WordIndexAdd sets fToCloseTime to AUTO_CLOSE_TIME and where Action must stop growing anything. Both tests now use words.Length, and Window loops to the same length. With eleven rows the countdown starts at index 11, as it does now, and reading words[11] is never attempted because the length test comes first in both methods.

None of this reaches callers. The four arrays are private, and the program opens this window with new StoryGUI() passed to guiManager.OpenGUI, which does not depend on how words are stored. StoryGUI_EN loads the "StoryGUI" resource too, so I leave the slot numbers as they are and ask nothing new of that resource. bigCloudRect is public and stays as it is.

A check worth having would step the sequence with a fixed frame time and pin down four things: every word starts with a clip height of 0, the words complete in the order of slots 10 to 20, sounds are requested only at positions 0, 2 and 8 with the names above, and the close countdown starts once, right after the eleventh word is complete. Since the drawing relies on GUI calls, the remaining check is probably a visual one: each word should unroll from its top edge at the same screen position as before.

@@ -21,10 +21,10 @@
     private GuiData gdata;
     private GUIResource guiRes;
 
-    private Rect[] groupRect;
-    private Rect[] wordRect;
-    private string[] wordAudioRect;
-    private Texture2D[] wordTex;
+    /// <summary>
+    /// The words of the story in the order they are revealed.
+    /// </summary>
+    private StoryWord[] words;
     private int iWordIndex;
     private float fWordStart;
     public Rect bigCloudRect;
@@ -58,71 +58,22 @@
         gdata.y = (int)guiRes.oy;
         gdata.ForceShowScene = true;
 
-        // Each group rect is the clip window whose height grows; the matching word rect keeps the
-        // full height as the reveal target.
-        groupRect = new Rect[11]; //飞入的一次显示
-        groupRect[0] = guiRes.rects[10];
-        groupRect[1] = guiRes.rects[11];
-        groupRect[2] = guiRes.rects[12];
-        groupRect[3] = guiRes.rects[13];
-        groupRect[4] = guiRes.rects[14];
-        groupRect[5] = guiRes.rects[15];
-        groupRect[6] = guiRes.rects[16];
-        groupRect[7] = guiRes.rects[17];
-        groupRect[8] = guiRes.rects[18];
-        groupRect[9] = guiRes.rects[19];
-        groupRect[10] = guiRes.rects[20];
-
-        wordRect = new Rect[11]; //装载文字
-        wordRect[0] = guiRes.rects[10];
-        wordRect[1] = guiRes.rects[11];
-        wordRect[2] = guiRes.rects[12];
-        wordRect[3] = guiRes.rects[13];
-        wordRect[4] = guiRes.rects[14];
-        wordRect[5] = guiRes.rects[15];
-        wordRect[6] = guiRes.rects[16];
-        wordRect[7] = guiRes.rects[17];
-        wordRect[8] = guiRes.rects[18];
-        wordRect[9] = guiRes.rects[19];
-        wordRect[10] = guiRes.rects[20];
-
-        // Sound names per word; an empty entry plays nothing when that word starts.
-        wordAudioRect = new string[11]; //文字动效的声音。
-        wordAudioRect[0] = "piantou1";
-        wordAudioRect[1] = string.Empty;
-        wordAudioRect[2] = "piantou2";
-        wordAudioRect[3] = string.Empty;
-        wordAudioRect[4] = string.Empty;
-        wordAudioRect[5] = string.Empty;
-        wordAudioRect[6] = string.Empty;
-        wordAudioRect[7] = string.Empty;
-        wordAudioRect[8] = "piantou3";
-        wordAudioRect[9] = string.Empty;
-        wordAudioRect[10] = string.Empty;
-
-        //开始文字部分的初始化
-        for (int i = 0; i < groupRect.Length; i++)
-        {
-            // Zero height hides every word at the start. Zeroing the word rect's x and y puts each
-            // image at its group's origin, since drawing inside GUI.BeginGroup is relative to the
-            // group.
-            groupRect[i].height = 0;
-            wordRect[i].x = 0;
-            wordRect[i].y = 0;
-        }
-
-        wordTex = new Texture2D[11]; //设置文字显示贴图
-        wordTex[0] = guiRes.images[10];
-        wordTex[1] = guiRes.images[11];
-        wordTex[2] = guiRes.images[12];
-        wordTex[3] = guiRes.images[13];
-        wordTex[4] = guiRes.images[14];
-        wordTex[5] = guiRes.images[15];
-        wordTex[6] = guiRes.images[16];
-        wordTex[7] = guiRes.images[17];
-        wordTex[8] = guiRes.images[18];
-        wordTex[9] = guiRes.images[19];
-        wordTex[10] = guiRes.images[20];
+        // One row per word, in reading order: the resource slot of its rect and image, and the
+        // sound that starts with it (string.Empty for a silent word).
+        words = new StoryWord[]
+        {
+            new StoryWord(guiRes, 10, "piantou1"),
+            new StoryWord(guiRes, 11, string.Empty),
+            new StoryWord(guiRes, 12, "piantou2"),
+            new StoryWord(guiRes, 13, string.Empty),
+            new StoryWord(guiRes, 14, string.Empty),
+            new StoryWord(guiRes, 15, string.Empty),
+            new StoryWord(guiRes, 16, string.Empty),
+            new StoryWord(guiRes, 17, string.Empty),
+            new StoryWord(guiRes, 18, "piantou3"),
+            new StoryWord(guiRes, 19, string.Empty),
+            new StoryWord(guiRes, 20, string.Empty)
+        };
 
         swordTex = new Texture2D[SWORD_TEX_COUNT];
         swordTex[0] = guiRes.images[7];
@@ -184,7 +135,7 @@
             else
             {
                 // Once iWordIndex reaches the word count, growth stops.
-                if (iWordIndex < wordRect.Length)
+                if (iWordIndex < words.Length)
                 {
                     if (iWordIndex == -1)
                     {
@@ -195,9 +146,9 @@
                         // Growth per frame is rects[21].height * deltaTime * 2.5. With a height of
                         // 40 that is 100 pixels per second, so a 50-pixel word is fully shown
                         // after half a second and the next one starts.
-                        groupRect[iWordIndex].height += guiRes.rects[21].height * Time.deltaTime * WORD_SPEED;
-
-                        if (groupRect[iWordIndex].height >= wordRect[iWordIndex].height)
+                        words[iWordIndex].Reveal(guiRes.rects[21].height * Time.deltaTime * WORD_SPEED);
+
+                        if (words[iWordIndex].IsFullyShown)
                         {
                             WordIndexAdd();
                         }
@@ -227,14 +178,14 @@
         iWordIndex++;
 
         // Moving past the last word starts the close countdown instead of playing a sound.
-        if (iWordIndex == wordRect.Length)
+        if (iWordIndex == words.Length)
         {
             fToCloseTime = AUTO_CLOSE_TIME;
         }
         else
         {
-            if (wordAudioRect[iWordIndex] != string.Empty)
-                iCurrSoundIndex = Control.audioManager.PlaySound(wordAudioRect[iWordIndex]);
+            if (words[iWordIndex].sound != string.Empty)
+                iCurrSoundIndex = Control.audioManager.PlaySound(words[iWordIndex].sound);
         }
     }
 
@@ -265,11 +216,9 @@
         GUI.DrawTexture(new Rect(0, 0, Screen.width + 10, Screen.height + 10), guiRes.images[3]);
 
         // Each word is drawn inside its growing group, so only its revealed top part shows.
-        for (int i = 0; i < wordTex.Length; i++)
-        {
-            GUI.BeginGroup(groupRect[i]);
-            GUI.DrawTexture(wordRect[i], wordTex[i]);
-            GUI.EndGroup();
+        for (int i = 0; i < words.Length; i++)
+        {
+            words[i].Draw();
         }
 
         if (GUI.Button(guiRes.rects[22], "", CommonStyle.closeBtnStyle))
@@ -325,4 +274,49 @@
     public void SetGUIResourceList()
     {
     }
+
+    /// <summary>
+    /// One word image of the story, with the clip window that reveals it and the sound it starts.
+    /// </summary>
+    private class StoryWord
+    {
+        // Played when the word starts; string.Empty plays nothing.
+        public readonly string sound;
+        private readonly Texture2D image;
+        // The clip window grows in height; the image rect keeps the full height as the target.
+        private Rect clipRect;
+        private Rect imageRect;
+
+        public StoryWord(GUIResource res, int resIndex, string soundName)
+        {
+            sound = soundName;
+            image = res.images[resIndex];
+
+            // Zero height hides the word at the start.
+            clipRect = res.rects[resIndex];
+            clipRect.height = 0;
+
+            // Drawing inside GUI.BeginGroup is relative to the group, so the image sits at 0, 0.
+            imageRect = res.rects[resIndex];
+            imageRect.x = 0;
+            imageRect.y = 0;
+        }
+
+        public bool IsFullyShown
+        {
+            get { return clipRect.height >= imageRect.height; }
+        }
+
+        public void Reveal(float pixels)
+        {
+            clipRect.height += pixels;
+        }
+
+        public void Draw()
+        {
+            GUI.BeginGroup(clipRect);
+            GUI.DrawTexture(imageRect, image);
+            GUI.EndGroup();
+        }
+    }
 }
